Several scenario command tests pass even when the behaviour they are named for is broken. The removed voice player test never shows that a voice was playing, no test tells stopping a voice apart from removing its player, and the If test never has two branches of one block hold at once. The sound player, picture and auto mode checks have similar blind spots. Each of these tests should fail when the command it covers does nothing or does too much. All present commands and behaviours must stay covered, since these tests guard the scenario scripts.

The common fault is that these tests check an absence or an end state without showing that the opposite held before. RemovedVoicePlayerStopsItsVoice is the clearest case. It clears SoundManager.playing, creates a voice player, plays v_001, removes the player in the same uninterrupted script, and then asserts that nothing of type VOICE is playing. An empty list satisfies that from the very first line.

Take a SoundPlayerVoicePlay that silently does nothing. Under the present lines the list is empty after Clear, stays empty, Playing returns null through LastOrDefault, and the test is green. Under the new lines the script pauses at a message first, and the test expects v_001 while it waits. The same broken command then yields null against v_001 and the test fails where the fault is.

To look in the middle of a script I need something that holds it. The voice test above already does this: it shows a pop message, checks the state, taps and runs two frames. I reuse that sequence, with the same MasterSound content, because it is known ground in this class. Calling SoundManager.Play by hand in the test would be shorter, but it would bypass the play command, which is half of what needs proving.

The long voice test has a subtler gap. It runs SoundPlayerVoiceStop and SoundPlayerVoiceRemove back to back and only then looks at the voice. Since removal is itself expected to silence the voice, a Stop that does nothing is hidden by the Remove that follows it. I want a separate case where Stop is the only command that could silence the voice, and where the player is still there afterwards. The back-to-back rows stay as they are, because the second Stop, sent after the removal, still covers a command aimed at a missing player.

Both voice cases could still be fooled if reaching the end of the script silenced sounds. So I let each end in a synced half-second fade and assert that processor.isEnd is still false when the voice is found silent. Two frames after the tap should be far too early for the fade to finish. That the tap itself only advances the message is probably so, but it is worth checking in the processor, because a tap that cut the voice would satisfy these cases too.

In the long test the SE and ME players are created and removed after the tap with no pause between, so the final Assert.Single holds even if neither ever existed. Creating them before the message is shown makes them observable: while the script waits, the instances should be me, pop, se and voice. The removals stay after the tap, and the closing check now names pop as the survivor rather than accepting any single object. I also confirm that bgm_001 is playing before the tap, since the BGM stop later in the script means nothing otherwise.

The If test is called IfRunsTheFirstBranchWhoseExpHolds, yet its script cannot tell first from every. The If asks for quest 00000001 and the ElseIf begins with the negation of the same quest, so the two never hold together. An interpreter that ran each branch whose expression holds would produce the right names in all four runs.

I add another ElseIf that asks only for quest 00000002 and creates an object called second. With both values true, the correct result is still after, if and inner, while an interpreter that runs every holding branch would also give second. With false and true, the result is still after and elseif, although the extra branch holds as well. Those two expectations need no change, and that is the point: they now exclude something. Rewriting the existing ElseIf expression would have lost its cover of negation, of the and operator and of the not-equal comparison, so I leave it alone.

The nested If has no Else of its own, so nothing shows that a skipped outer branch also skips the Else inside it. I give it one that creates innerelse. For true and false, the present expectation is after and if, and it becomes after, if and innerelse. For false and false it remains after and else, which fails if the search for the next branch stops at the nested Else. This is one expected value that changes, and it changes because the script now has more to say there, not because any check is relaxed.

The picture test checks partway through the first fade that x is still 0, then jumps to the end and sees the final position and alpha. Nothing in between shows that the move and the following fade overlap. If the move wrongly held the script, the end state would be identical. I run until x leaves 0, take one more step, and require x to lie strictly between 0 and 100 while alpha lies strictly between 0.25 and 1. With a blocking move, alpha would still be sitting at about 0.25 and the check would fail. I avoid exact values mid-flight, since they would tie the test to the frame step.

In the face test, the tap on advui is said to turn auto mode on, but the mode beforehand is never checked. A processor already in Auto whose OnClick does nothing would pass the check right after the tap. Asserting first that the script has not ended and that the mode is not Auto closes that. The bare count of 6 also becomes the six expected names, which still fixes the count and says which screen is missing when it fails.

Sorted instance names are now wanted in several tests, and the If test already builds them inline. I move that expression beside Playing so every comparison orders names in the same way. Nothing outside the tests is affected. What still has to be confirmed by running them is that the sound players carry their script names on their game objects, which is probably so given how the other objects behave.

@@ -13,6 +13,11 @@
 			return SoundManager.playing.Where(h => h.type == type).Select(h => h.cueName).LastOrDefault();
 		}
 
+		static string[] InstanceNames(Processor processor)
+		{
+			return processor.GetInstances<ScenarioObject>().Select(o => o.gameObject.name).OrderBy(n => n).ToArray();
+		}
+
 		[Fact]
 		public void VoiceIsPlayedStoppedAndItsLengthSetsTheAutoWait()
 		{
@@ -23,20 +28,23 @@
 				Row("SoundPlayerVoicePlay", "name", "voice", "soundKey", "v_001"),
 				Row("PopMessageNew", "name", "pop"),
 				Row("PopMessageAdd", "name", "pop", "message", "Hello"),
+				Row("SoundPlayerSENew", "name", "se"),
+				Row("SoundPlayerMENew", "name", "me"),
 				Row("PopMessageShow", "name", "pop"),
 				Row("SoundPlayerVoiceStop", "name", "voice"),
 				Row("SoundPlayerVoiceRemove", "name", "voice"),
 				Row("SoundPlayerVoiceStop", "name", "voice"),
-				Row("SoundPlayerSENew", "name", "se"),
-				Row("SoundPlayerMENew", "name", "me"),
 				Row("SoundPlayerSERemove", "name", "se"),
 				Row("SoundPlayerMERemove", "name", "me"),
 				Row("SoundPlayerBGMStop", "time", "0.5", "sync", "True"));
 			Assert.Equal("v_001", Playing(SoundType.VOICE));
+			Assert.NotNull(Get<SoundPlayerVoiceObject>(processor, "voice"));
+			Assert.Equal(new[] { "me", "pop", "se", "voice" }, InstanceNames(processor));
 			// the voice's 3.2 s plus 0.5 s wins over the text's wait
 			Assert.Equal(3.7f, processor.localWaitTime, 3);
 			Assert.True(processor.isSetAutoWaitTime);
 			SoundManager.Play(SoundType.BGM, "bgm_001", true);
+			Assert.Equal("bgm_001", Playing(SoundType.BGM));
 			processor.Tap();
 			Host.Run(2);
 			Assert.Null(Playing(SoundType.VOICE));
@@ -45,18 +53,53 @@
 			Assert.False(processor.isEnd);
 			Host.Run(15);
 			Assert.True(processor.isEnd);
-			Assert.Single(processor.GetInstances<ScenarioObject>());
-		}
-
-		[Fact]
-		public void RemovedVoicePlayerStopsItsVoice()
+			Assert.Equal(new[] { "pop" }, InstanceNames(processor));
+		}
+
+		[Fact]
+		public void StoppedVoicePlayerFallsSilentAndStays()
 		{
 			SoundManager.playing.Clear();
-			Play(
+			WriteResource("master/MasterSound.json", "[{\"soundKey\":\"v_001\",\"playTime\":3.2}]");
+			Processor processor = Play(
 				Row("SoundPlayerVoiceNew", "name", "voice"),
 				Row("SoundPlayerVoicePlay", "name", "voice", "soundKey", "v_001"),
-				Row("SoundPlayerVoiceRemove", "name", "voice"));
+				Row("PopMessageNew", "name", "pop"),
+				Row("PopMessageAdd", "name", "pop", "message", "Hello"),
+				Row("PopMessageShow", "name", "pop"),
+				Row("SoundPlayerVoiceStop", "name", "voice"),
+				Row("AnimatorNew", "name", "chara"),
+				Row("AnimatorAlpha", "name", "chara", "alpha", "0.25", "time", "0.5", "sync", "True"));
+			Assert.Equal("v_001", Playing(SoundType.VOICE));
+			processor.Tap();
+			Host.Run(2);
+			// the fade still holds the script, so its end is not what silenced the voice
+			Assert.False(processor.isEnd);
 			Assert.Null(Playing(SoundType.VOICE));
+			Assert.NotNull(Get<SoundPlayerVoiceObject>(processor, "voice"));
+		}
+
+		[Fact]
+		public void RemovedVoicePlayerStopsItsVoice()
+		{
+			SoundManager.playing.Clear();
+			WriteResource("master/MasterSound.json", "[{\"soundKey\":\"v_001\",\"playTime\":3.2}]");
+			Processor processor = Play(
+				Row("SoundPlayerVoiceNew", "name", "voice"),
+				Row("SoundPlayerVoicePlay", "name", "voice", "soundKey", "v_001"),
+				Row("PopMessageNew", "name", "pop"),
+				Row("PopMessageAdd", "name", "pop", "message", "Hello"),
+				Row("PopMessageShow", "name", "pop"),
+				Row("SoundPlayerVoiceRemove", "name", "voice"),
+				Row("AnimatorNew", "name", "chara"),
+				Row("AnimatorAlpha", "name", "chara", "alpha", "0.25", "time", "0.5", "sync", "True"));
+			Assert.Equal("v_001", Playing(SoundType.VOICE));
+			processor.Tap();
+			Host.Run(2);
+			// the fade still holds the script, so its end is not what silenced the voice
+			Assert.False(processor.isEnd);
+			Assert.Null(Playing(SoundType.VOICE));
+			Assert.Null(Get<SoundPlayerVoiceObject>(processor, "voice"));
 		}
 
 		[Fact]
@@ -68,9 +111,13 @@
 				Row("MonologMessageNew", "name", "if"),
 				"{\"command\":\"If\",\"exp\":{\"value\":\"openMasterQuestId.00000002 == true\"}}",
 				Row("MonologMessageNew", "name", "inner"),
+				Row("Else"),
+				Row("MonologMessageNew", "name", "innerelse"),
 				Row("EndIf"),
 				"{\"command\":\"ElseIf\",\"exp\":{\"value\":\"!openMasterQuestId.00000001 && openMasterQuestId.00000002 != false\"}}",
 				Row("MonologMessageNew", "name", "elseif"),
+				"{\"command\":\"ElseIf\",\"exp\":{\"value\":\"openMasterQuestId.00000002\"}}",
+				Row("MonologMessageNew", "name", "second"),
 				Row("Else"),
 				Row("MonologMessageNew", "name", "else"),
 				Row("EndIf"),
@@ -92,10 +139,10 @@
 				processor.StartScenario();
 				Host.Step();
 				Assert.True(processor.isEnd);
-				return processor.GetInstances<ScenarioObject>().Select(o => o.gameObject.name).OrderBy(n => n).ToArray();
+				return InstanceNames(processor);
 			}
 			Assert.Equal(new[] { "after", "if", "inner" }, Run("true", "true"));
-			Assert.Equal(new[] { "after", "if" }, Run("true", "false"));
+			Assert.Equal(new[] { "after", "if", "innerelse" }, Run("true", "false"));
 			Assert.Equal(new[] { "after", "elseif" }, Run("false", "true"));
 			Assert.Equal(new[] { "after", "else" }, Run("false", "false"));
 		}
@@ -113,6 +160,11 @@
 			Host.Run(8);
 			Assert.True(chara.alpha < 1f && chara.alpha > 0.25f);
 			Assert.Equal(0f, chara.transform.localPosition.x);
+			Host.RunUntil(() => chara.transform.localPosition.x > 0f, 30);
+			Host.Step();
+			// the move is not synced, so the second fade runs beside it
+			Assert.True(chara.transform.localPosition.x > 0f && chara.transform.localPosition.x < 100f);
+			Assert.True(chara.alpha < 1f && chara.alpha > 0.25f);
 			Host.RunUntil(() => processor.isEnd, 30);
 			Assert.Equal(new Vector3(100f, -20f, 0f), chara.transform.localPosition);
 			Assert.Equal(1f, chara.alpha);
@@ -142,7 +194,9 @@
 			var face = Get<BalloonFaceObject>(processor, "face");
 			Assert.Equal(2, face.sortingLayer);
 			Assert.Equal(5, face.orderInLayer);
-			Assert.Equal(6, processor.GetInstances<ScenarioObject>().Count);
+			Assert.Equal(new[] { "advui", "battleui", "collider", "face", "pop", "tutorial" }, InstanceNames(processor));
+			Assert.False(processor.isEnd);
+			Assert.NotEqual(MelsaViaPlayMode.Auto, processor.playMode);
 			// a tap on the adventure UI turns auto mode on: the script goes on by itself
 			GameObject.Find("advui").SendMessage("OnClick");
 			Assert.Equal(MelsaViaPlayMode.Auto, processor.playMode);
